A gift model can pop out of its box and bob, but it has no way back. Stopping the bob only ends the motion, so the model hangs in the air at full size, and a screen that wants it gone must switch it off abruptly. We want the model to be able to shrink and sink back into the box, ending any bob first and finishing switched off at its starting place, so the next showing rises again. Callers should optionally learn when it is gone, but not if a new show, a new hide or disposal interrupts. Existing calls keep working.

The widget covers only half of the gift's life. Init switches the model off and records its scale, ShowModel grows it from zero while it moves to local Y 0.5, and StartFlow bobs it until Stop or disposal kills the loop. Nothing takes the model back. The gap matters because the entrance is animated with some care, while the only exit available from outside is to switch an object off between two frames.

The cause is partly missing state. Init keeps `_modelScale`, which is what the grow-in needs as its target, but it does not keep where the model sat in the box. Once ShowModel has moved the model to Y 0.5, the widget no longer knows the starting place. So the first need is to record the local position in Init, next to the scale, before anything has moved it.

Take a model whose child starts at local position (0, 0, 0) with scale (1, 1, 1). Under the present lines the first ShowModel zeroes the scale and brings the model up from Y 0 to Y 0.5 in half a second. A second ShowModel later replays the growth, but the move runs from 0.5 to 0.5, so the model swells in mid-air and does not come out of the box. With a hide in between, the model is back at Y 0 and the second show rises exactly like the first.

For the hide itself I mirror the entrance: scale goes linearly to zero, and the position returns with `Ease.InBack`, the counterpart of the `Ease.OutBack` used on the way up. Over the same half second, a model at Y 0.5 is at half scale after 0.25 s and has lifted slightly to about 0.54 before it drops to 0. That small lift is the same character the pop-in has at its end, so the two read as one gesture.

I move the whole local position and not just Y. The bob pushes along the world's up axis, so under a tilted parent it can shift local X and Z as well. If the bob is ended one second in, at the top of its rise, an untilted, unscaled model stands at Y 0.6; the hide simply starts from there. Going back to the recorded vector gives the same end state from any point in the loop.

The bob has to end before the hide starts, otherwise the blendable movement keeps adding to a transform that is being driven home. I call `Stop()` for this and do not kill `_flowTween` directly. Stop is the widget's own way to end idle motion, and a derived widget that extends it probably wants the same thing to happen here.

The entrance needs a handle too. At present ShowModel starts two loose tweens and keeps neither, so a hide that begins 0.2 s into the show would have growth and shrinkage writing to the same scale. Joining them in one sequence keeps their durations, eases and targets and gives me a single thing to kill. The link to the model's game object moves to the sequence, because that is the tween that stands on its own. An alternative is to kill everything that targets the transform, but that is broader than needed and says less about what is being interrupted.

The opposite interruption matters as much. If ShowModel runs while a hide is under way, the old hide would finish and switch off a model that has just been asked to appear. ShowModel therefore kills a running hide first, and also an earlier show, so that the handle always refers to the only entrance in progress. A killed tween does not complete, so the caller's notice is dropped in that case, which is right because the model is not gone.

The notice is an optional `Action`. If the model is already switched off, as it is straight after Init, there is nothing to animate and the notice runs at once, so a caller waiting on it does not stall. A second hide during the first restarts from the current size and only the newer notice runs. I clear the hide handle before calling out, so a caller that shows the model again from inside the notice starts clean.

On disposal I kill the hide, because its completion would otherwise touch the model and call into a caller whose widget is finished. I leave a running show alone there: today disposal does not cut it short, and the link still ends it when the object is destroyed. The gift-playing widget calls ShowModel, StartFlow and Stop without arguments, and all three keep their signatures.

A test should pin down the end state after a full hide: inactive, at the recorded position, notice run once. It should also hide during the show and during the bob, show during a hide and check that the model stays active with no notice, hide straight after Init and expect the notice at once, and dispose in mid-hide and expect none. A last case should show, hide and show again, and check that the second entrance starts from the box position.

@@ -1,9 +1,11 @@
 /*
  * Base for a gift model shown from the box. Init takes the first child as the model, hides it and
- * records its scale. ShowModel pops the model in, and StartFlow loops a vertical bob until Stop or
- * disposal kills it. Init must run before the other methods, because they all use the model
- * transform it sets.
+ * records its scale and its place in the box. ShowModel pops the model in, and StartFlow loops a
+ * vertical bob until Stop, HideModel or disposal kills it. HideModel shrinks the model back into
+ * the box. Init must run before the other methods, because they all use the model transform it
+ * sets.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,7 +22,12 @@
         protected float _inBoxScale   = 1f;
         protected Transform _modelTf;
         protected Vector3 _modelScale;
+        protected float _hideDuration = 0.5f;
+        // Local position of the model before ShowModel lifts it out of the box.
+        private Vector3 _modelInBoxPos;
         private Tween _flowTween;
+        private Tween _showTween;
+        private Tween _hideTween;
 
         private Camera _mainCamera;
         
@@ -44,6 +51,7 @@
             _modelTf        = transform.GetChild(0);
             _modelTf.gameObject.SetActive(false);
             _modelScale     = _modelTf.localScale;
+            _modelInBoxPos  = _modelTf.localPosition;
             _mainCamera     = camera;
             _showGiftEffect =showGiftEffect;
             _wPlayGiftWidget = widget;
@@ -51,6 +59,9 @@
 
         public void ShowModel()
         {
+            // A hide still running would shrink the model again and switch it off when it ends.
+            _hideTween?.Kill();
+            _showTween?.Kill();
             if (!_modelTf.gameObject.activeSelf)
             {
                 _modelTf.gameObject.SetActive(true);
@@ -58,8 +69,40 @@
             // Scale is zeroed even if the model is already showing, so each call replays the
             // grow-in while the model moves to local Y 0.5.
             _modelTf.localScale = Vector3.zero;
-            _modelTf.DOScale(_modelScale, 0.5f).SetEase(Ease.Linear).SetLink(_modelTf.gameObject);
-            _modelTf.DOLocalMoveY(0.5f, 0.5f).SetEase(Ease.OutBack).SetLink(_modelTf.gameObject);
+            _showTween = DOTween.Sequence()
+                .Join(_modelTf.DOScale(_modelScale, 0.5f).SetEase(Ease.Linear))
+                .Join(_modelTf.DOLocalMoveY(0.5f, 0.5f).SetEase(Ease.OutBack))
+                .SetLink(_modelTf.gameObject);
+        }
+
+        /// <summary>
+        /// Reverse of ShowModel: ends the bob, shrinks the model while it sinks back to its place
+        /// in the box, then deactivates it and calls onHidden. If the model is not showing,
+        /// onHidden runs at once. A ShowModel, another HideModel or disposal before the end drops
+        /// onHidden.
+        /// </summary>
+        public void HideModel(Action onHidden = null)
+        {
+            Stop();
+            _showTween?.Kill();
+            _hideTween?.Kill();
+            if (!_modelTf.gameObject.activeSelf)
+            {
+                onHidden?.Invoke();
+                return;
+            }
+            // The whole position is restored, not only Y, because the bob moves along world up and
+            // can shift local X and Z under a tilted parent.
+            _hideTween = DOTween.Sequence()
+                .Join(_modelTf.DOScale(Vector3.zero, _hideDuration).SetEase(Ease.Linear))
+                .Join(_modelTf.DOLocalMove(_modelInBoxPos, _hideDuration).SetEase(Ease.InBack))
+                .SetLink(_modelTf.gameObject)
+                .OnComplete(() =>
+                {
+                    _hideTween = null;
+                    _modelTf.gameObject.SetActive(false);
+                    onHidden?.Invoke();
+                });
         }
 
         /// <summary>
@@ -87,12 +130,14 @@
         }
 
         /// <summary>
-        /// Stopping on dispose ends the endless loop together with the widget.
+        /// Stopping on dispose ends the endless loop together with the widget. A hide still running
+        /// ends too, so its callback does not run afterwards.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
             Stop();
+            _hideTween?.Kill();
         }
     }
 }
